The SetUiContentActive script step takes an optional parent name to narrow its search, but that name only works when it belongs to a content window itself. If a script names a header, tab or other object inside a window, nothing is searched and the step waits forever. Script authors need this to tell apart elements that share a name within one window. A parent name that matches no window should be accepted for any object inside the windows, active or not, and the element looked up below it. Steps that name a window, or no parent, must keep their current results.

The step is described as waiting until the named object exists, and Evaluate retries the search until that happens. This is sensible for UI that is created late, but it also means that a search which can never succeed looks exactly like one that has not succeeded yet. The parent name creates such a case. The only condition that lets a window's widgets be examined is that the parent name is empty or equals contentWindow.name. Any other value skips every window.

Take an element "CloseButton" with the parent "Header", where "Header" is an object inside a window called "Shop". Under the present lines "Shop" is compared with "Header", the comparison fails, and GetComponentsInChildren is never called for it. Unless some window is itself called "CloseButton", mTarget stays null on every attempt, although both objects are there. The author can name "Shop" instead, but then the first widget called "CloseButton" in that window is taken, which may be the one in the footer. So the parent argument fails in the situation where it would help most.

I want the name to reach inside the windows without disturbing what works. The simplest idea is to compare the parent name with every transform in the same loop, but that changes results. A match in one window does not stop the loop over windows today, because the inner break only leaves the widget loop, so a later window can replace an earlier find. If nested parents took part there, a script that names the window "Shop" could suddenly get an element from an unrelated nested object also called "Shop" in a later window.

Instead the search inside windows is a fallback, used only when no window was eligible at all. A local flag, windowSearched, is set whenever the existing condition holds, which covers both the empty parent name and a window with that name. If the loop ends with no target and the flag still false, the parent name belongs to no window, and only then do I look for it deeper. A step that names a real window whose element is still missing therefore goes on waiting for that window and does not wander off to a namesake elsewhere.

The widget loop is now needed for two kinds of root, a window and a nested object, so it moves into FindElement, which returns the first widget with the right name or null. In the window loop I assign mTarget only when that result is not null. Assigning it unconditionally would let a later window without the element wipe out an earlier find, which the present code does not do. A window whose own name is the element name is still taken directly whatever parent is given, and I say so in the comment there, since the parent rules are now richer.

GetComponentsInChildren also returns components on the root itself. For a window this is harmless, because its name has already been compared with the element name and differs. For a nested parent it matters: with "Header" as both element and parent, the parent would match itself, although the request is for something below it. FindElement therefore skips the root, which alters nothing for windows and keeps the meaning of parent honest.

Several objects may share the parent name, such as a "Header" in each of two windows. The fallback tries each of them until one yields the element, so a "Header" without a "CloseButton" does not block a later one that has it. Once something is found it is kept. There is no earlier behaviour to honour for nested parents, and the first match is the easier rule to explain. Hidden parents count too, since the transforms are fetched with inactive ones included, as the widgets already are.

The cost is a walk over all transforms of all windows on each attempt while such a step waits. Scripts that name a window or no parent never pay it, and a name that exists nowhere still waits as before. I do not store the parent between attempts, because UI may be built or replaced while the step is waiting. The header and the description of the argument both need to mention the wider meaning.

Tests should pin down that "CloseButton" under "Header" resolves to the button below that header and not to a namesake in the same window, also when the header is inactive. They should check that the parent "Shop" still means the window when a nested object elsewhere has that name, and that an empty parent still lets a match in a later window win. Equal element and parent names should find only something beneath the parent.

@@ -1,7 +1,8 @@
 /*
  * Sets a named UI object active or inactive, searching the UI content windows for it. Start makes
  * a first search, and Evaluate retries on each call until the object is found, then applies the
- * state and completes. The step therefore waits until the object exists.
+ * state and completes. The step therefore waits until the object exists. A parent name can narrow
+ * the search to one content window, or to the objects of that name inside the windows.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Optional third argument; when empty, the children of every content window are searched.
+    /// Otherwise it names a content window or, when no window has that name, any object inside
+    /// the windows, and the children of what it names are searched.
     /// </summary>
     private string mParentName;
     private string mElementName;
@@ -48,10 +51,11 @@
 
     private void FindTarget()
     {
+        bool windowSearched = false;
         foreach (UiContentManager.UiContentId contentId in Enum.GetValues(typeof(UiContentManager.UiContentId)))
         {
             GameObject contentWindow = ScriptManager.UiNavigator.ContentManager.GetUiContent(contentId);
-            // A content window whose own name matches is taken directly.
+            // A content window whose own name matches is taken directly, whatever parent is named.
             if (contentWindow.name == mElementName)
             {
                 mTarget = contentWindow;
@@ -59,18 +63,50 @@
             }
             else if (string.IsNullOrEmpty(mParentName) || contentWindow.name == mParentName)
             {
-                // Passing true includes inactive children, so a hidden element can still be found
-                // and activated.
-                UIWidget[] widgets = contentWindow.GetComponentsInChildren<UIWidget>(true);
-                foreach (UIWidget w in widgets)
+                windowSearched = true;
+                GameObject element = FindElement(contentWindow);
+                if (null != element)
                 {
-                    if (w.gameObject.name == mElementName)
-                    {
-                        mTarget = w.gameObject;
-                        break;
-                    }
+                    mTarget = element;
+                }
+            }
+        }
+
+        // No window has the parent's name, so look for the parent inside the windows.
+        if (null == mTarget && !windowSearched)
+        {
+            FindTargetUnderNestedParent();
+        }
+    }
+
+    private void FindTargetUnderNestedParent()
+    {
+        foreach (UiContentManager.UiContentId contentId in Enum.GetValues(typeof(UiContentManager.UiContentId)))
+        {
+            GameObject contentWindow = ScriptManager.UiNavigator.ContentManager.GetUiContent(contentId);
+            foreach (Transform child in contentWindow.GetComponentsInChildren<Transform>(true))
+            {
+                // Several objects can share the parent's name; the first one with the element wins.
+                if (null == mTarget && child.name == mParentName)
+                {
+                    mTarget = FindElement(child.gameObject);
                 }
             }
         }
     }
+
+    private GameObject FindElement(GameObject root)
+    {
+        // Passing true includes inactive children, so a hidden element can still be found
+        // and activated. The root itself is part of the result and is skipped.
+        UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>(true);
+        foreach (UIWidget w in widgets)
+        {
+            if (w.gameObject != root && w.gameObject.name == mElementName)
+            {
+                return w.gameObject;
+            }
+        }
+        return null;
+    }
 }
